The rule that picks a display unit appears three times in the calculate handler, each time as its own hand-written loop. In C1/R1 mode it picks the pole frequency unit (mHz to MHz); in pole mode it picks the C1 unit (pF to mF), and that copy exists once for the A = 1 branch and once for the gain branch. A fix or tweak to the rule has to be made in all three places and could easily drift between them. The unit choice should live in one place, with identical results, combo indexes and texts in every mode.

Calculate_Click converts a raw value into a number plus a unit index three times. Each time it counts i down from 3 to 0 and builds a unit of 10^((i−offset)·3). The offset is 1 for frequency and 4 for capacitance. At the first unit the value is strictly greater than, it divides by that unit and breaks. The index then goes into a combo box's SelectedIndex and the scaled value into a text box with ToString("f"). The frequency copy borrows dPole as its scratch variable, and the two capacitance copies use dSecond. Each copy also sets its result to 0 first, so a value that beats no unit leaves i at −1 and shows 0.

The two pole-mode copies are character for character the same. The C1/R1 copy differs only in its offset and variable names. This is plain duplication. Nothing about the rule depends on which branch runs, so it can live in one small private method. That method takes the value and the exponent offset and returns the chosen index, with the scaled value passed back through an out parameter. An out parameter fits the file's older C# style better than a tuple. It also lets each call site keep its existing local (dFreq or dC1) as the destination, so the surrounding lines that set SelectedIndex and Text stay the same.

There are other duplicates in the handler: the R1 scaling, and the whole pole-mode body repeated for A = 1 and for a typed gain. Merging the two pole branches would remove more text. It would also mean re-indenting and re-ordering the gain handling, and the gainA.Text write-back that only the gain branch does would have to be guarded. That is a riskier change with a different purpose. The unit search is self-contained, so I limit this change to it. cmbFreq_SelectedIndexChanged and Pole_Leave only scale by an already chosen unit and never search for one, so they are left alone.

The method has to keep every edge of the current loops. The comparison stays strict, so a value exactly equal to a unit falls through to the next smaller one. The search still starts at index 3, which gives MHz for frequency and mF for capacitance. When nothing matches, the return value must be −1 and the out value 0. For example, a 0.0005 Hz pole sets cmbFreq.SelectedIndex to −1 and shows 0.00 today, and it must do the same afterwards. Infinity, as from a zero R1 or C1, exceeds the top unit, so it still gives index 3 and an infinite scaled value. NaN fails every comparison and still ends at −1.

A worked example in C1/R1 mode: 1 kΩ and 100 nF give Omega = 10000 and Freq ≈ 1591.55 Hz. Today the loop rejects 10⁶, accepts 10³, leaves i = 2 and dFreq ≈ 1.59155. The new call with offset 1 returns 2 with the same dFreq, so cmbFreq shows kHz and Pole shows "1.59". That assignment still fires the combo's change handler, which disables MkFile. The line that re-enables the button comes after it and is untouched.

In pole mode with 1.59 kHz and 1 kΩ, dCap ≈ 1.001e-7 F. Index 3 (10⁻³) and index 2 (10⁻⁶) fail, and index 1 (10⁻⁹) passes. Both the old loop and the new call with offset 4 give i = 1 and dC1 ≈ 100.10, so C1Unit shows nF and C1val shows "100.10". This holds in both the A = 1 and the gain branch. In the gain branch the gainA.Text write-back keeps its position right after the C1 text.

Once the loops are gone, dSecond is never used, so it comes out of the declarations. dPole stays because the pole branches still hold the Hz value in it. In the C1/R1 branch, dPole is no longer overwritten by the search as a side effect, but nothing there reads it afterwards. The comment describing the worked example says "the loop below", which would no longer be true, so it now refers to the unit search instead. The C1/R1 example comment still describes the result correctly and stays.

Tests can construct the form and read private fields through reflection. They should pin the two worked examples above for combo indexes and texts, in both the A = 1 and the typed-gain pole branches. They should also check a frequency below 1 mHz, which must give index −1 and "0.00", and a value exactly on a unit boundary, to lock in the strict comparison.

@@ -212,6 +212,28 @@
 			MkFile.Enabled = false;
 		}
 
+		/// <summary>
+		/// Picks the largest unit, counting index i down from 3 to 0 with unit 10^((i−offset)·3),
+		/// that value strictly exceeds; returns that index and passes value/unit out. Returns −1
+		/// with a scaled value of 0 when no unit matches.
+		/// </summary>
+		private int SelectUnit(double value, int offset, out double scaled)
+		{
+			int i;
+			double unit;
+			scaled = 0;
+			for(i=3;i>=0;i--)
+			{
+				unit = Math.Pow(10,(i-offset)*3);
+				if (value >unit)
+				{
+					scaled = value/unit;
+					break;
+				}
+			}
+			return i;
+		}
+
 		private void Calculate_Click(object sender, System.EventArgs e)
 		{
 			double dC1;
@@ -219,7 +241,7 @@
 			int iR1;
 			double dR1,R1_val;
 			double dPole,dFreq,Pole_val;
-			double dSecond,dCap;
+			double dCap;
 
 			message.Text = "";
 			if (useCRvalue.Checked == true)				//ＣとＲからボード線図を描く。
@@ -263,18 +285,9 @@
 					Omega = 1/(R1_val * dC1);	//= rad
 					rad_sec.Text =Omega.ToString();
 					Freq = Omega/2/pi;			//= Hz
-					dFreq = 0;
 					// Takes the largest unit that Freq exceeds: for 1591.55 Hz, i = 3 (10⁶) fails
 					// and i = 2 (10³) passes, giving 1.59 with kHz.
-					for(i=3;i>=0;i--)			//f[Hz]、Pole[KHz]、の値に換算する。
-					{
-						dPole = Math.Pow(10,(i-1)*3);
-						if (Freq >dPole)
-						{
-							dFreq=Freq/dPole;
-							break;
-						}
-					}
+					i = SelectUnit(Freq, 1, out dFreq);			//f[Hz]、Pole[KHz]、の値に換算する。
 					cmbFreq.SelectedIndex = i;
 					Pole.Text = dFreq.ToString("f");
 
@@ -314,19 +327,10 @@
 					dPole = Pole_val * Math.Pow(10,(cmbFreq.SelectedIndex-1)*3);
 					dFreq = dPole * 2 * pi;
 					// Example: 1.59 kHz and 1 kΩ give ω ≈ 9990.27 rad/sec and C ≈ 1.001e-7 F; the
-					// loop below passes at i = 1 (10⁻⁹), so C1 shows 100.10 nF.
+					// unit search below settles on i = 1 (10⁻⁹), so C1 shows 100.10 nF.
 					dCap = 1/(dFreq * R1_val);
 
-					dC1=0;
-					for(i=3;i>=0;i--)				//容量を単位付きの値に換算する。
-					{
-						dSecond = Math.Pow(10,(i-4)*3);
-						if (dCap >dSecond)
-						{
-							dC1=dCap/dSecond;
-							break;
-						}
-					}
+					i = SelectUnit(dCap, 4, out dC1);				//容量を単位付きの値に換算する。
 					C1Unit.SelectedIndex = i;
 					C1val.Text =dC1.ToString("f");
 
@@ -352,16 +356,7 @@
 					dFreq = dPole * 2 * pi;
 					dCap = 1/(dFreq * R1_val);
 
-					dC1=0;
-					for(i=3;i>=0;i--)				//容量を単位付きの値に換算する。
-					{
-						dSecond = Math.Pow(10,(i-4)*3);
-						if (dCap >dSecond)
-						{
-							dC1=dCap/dSecond;
-							break;
-						}
-					}
+					i = SelectUnit(dCap, 4, out dC1);				//容量を単位付きの値に換算する。
 					C1Unit.SelectedIndex = i;
 					C1val.Text =dC1.ToString("f");
 					gainA.Text = A.ToString();
